The page for a filter group's FDPJFilterItem rows tells its tab about each add, edit and delete as it happens, then forgets it. A tab that wants to know later whether the filter items were touched, for example to offer re-applying the filter, has to keep its own tally. The page should be able to say at any time whether its rows were changed and how many adds, edits and deletes there were, announce when that answer flips, and let the tab start over. A new row collection starts from nothing. Existing events must keep arriving as they do now.

Today the three handlers for completed work, rowCollectionControlFDPJFilterItem_OnAfterAdd, _OnAfterDelete and _OnAfterEdit, each contain one statement: they pass the argument on through Rise_OnAfterAdd, Rise_OnAfterDelete or Rise_OnAfterEdit. Nothing is remembered. The only state the page exposes near there is Loaded, which says that the grid has been built and nothing about what the user did in it.

That is enough for a tab that reacts at once, but not for one that asks later. A filter item takes effect only when the filter is applied, so the natural question at that moment is whether the items have changed since last time. To answer it now, the holder must subscribe to three events, keep its own counters and remember to clear them whenever it hands over other rows. I know that FDPJFilterGroupControlTab creates one of these pages and keeps it in a field, so it has an obvious object to ask; the page just has no answer to give.

The page is the right place to keep the tally because every completed operation the grid reports already passes through it, and so does the call that swaps the collection. Both facts stand in these lines, and together they cover the whole life of the count. Putting it in the tab would split that knowledge, and putting it in the shared base class would affect other pages that have not asked for it.

I keep three integers, for adds, edits and deletes, and derive HasRowChanges from them. A single boolean would do for the yes-or-no question, but the tab may want to say what kind of change happened, and three counters cost hardly more. Deriving the boolean also means it cannot drift away from the numbers.

The counters record operations, not distinct rows. If a user adds a row and then edits it twice, the result is one add and two edits. If a user adds a row and deletes it again, the result is one add and one delete, and HasRowChanges stays true although the rows may be back where they were. Working out a net effect would need row identity, and IRow and IRowInfo are different types whose relation I would have to guess at. Erring towards saying changed is the safer side when the question is whether to re-apply a filter.

Order inside the handlers matters. I count first and forward second. A tab that reads HasRowChanges in its own add handler then sees the add that woke it. It also matters when the tab reacts to an add by calling ResetRowChanges or by supplying a fresh collection: with counting last, the reset would run first and the old add would then be counted against the clean state. With counting first, the reset has the last word.

I also want a notification, because a button that depends on this state should not have to poll. RowChangesChanged is raised only when HasRowChanges flips. The first add after a clean state raises it; the next five operations do not, since the tab already gets a separate event for each of them. Resetting raises it once if there was something to clear and stays silent otherwise. It arrives just before the forwarded event of the operation that caused it, so this is a new event for those who subscribe and no reordering of the three that exist.

ChangeRowCollection needs care. At present it calls the base version and then hands the same collection to the grid. The counts describe the rows being replaced, so they have to go back to zero here. I do that after the grid has taken the new collection, so that a listener reacting to the flip finds the page and grid already on the new rows, and so that anything the grid might report while switching is not held against them. A tab that cares about the old rows has to ask before it makes the call.

I considered keeping the counts when the same collection instance is passed again. That would mean comparing references with what the page held before, and a tab that reloads the same object after saving would then be left with stale numbers. A plain rule, that each call starts over, is easier to rely on.

The state is not a promise about saving. Where rows are saved immediately, an edited item may already be stored while HasRowChanges is still true, because the question is whether the items differ from when the tab last looked. I say so in the property's comment, since a reader could easily take it for an unsaved-data flag.

Take a page whose grid reports one add, one edit and another add. Under the present lines the tab gets OnAfterAdd, OnAfterEdit and OnAfterAdd, and afterwards the page holds no trace of them. Under the new lines the same three events arrive in the same order, RowChangesChanged fires once ahead of the first, and the page then answers AddedCount 2, EditedCount 1, DeletedCount 0 and HasRowChanges true. If ChangeRowCollection follows, all three become 0, HasRowChanges is false and RowChangesChanged fires a second time. If ChangeRowCollection is called again straight away, nothing more fires.

One point still has to be checked in the grid. I count only what it reports as completed, and not the calls to FinishAdd, FinishEdit and FinishDelete, because the grid probably raises its after-events once an external operation is accepted, and counting both would double the number. If it also raises them for a cancelled dialog, a cancel would count as a change. The names suggest otherwise, but it deserves a look.

For callers, everything is additive: the constructors, ShowData, Loaded and the forwarded events keep their shape. The new event uses EventHandler and EventArgs, so the file needs the System namespace imported. The summary at the top describes the page as pure forwarding, so it gets a sentence on the tally as well.

A test should pin the numbers for a mixed sequence, the single notification on the first operation, and silence on a reset with nothing to clear. It should also read HasRowChanges inside an add handler and expect true, and call ResetRowChanges from that same handler and expect zero afterwards, because that is the case the counting order protects. A last one should change the collection after a delete and expect a clean state with one more notification.

@@ -4,8 +4,10 @@
  * once: it sets the layout file, captions and data, then attaches handlers that re-raise each grid
  * event as this page's event. The tab's calls to FinishAdd, FinishEdit, FinishDelete and
  * ChangeRowCollection go straight to the grid. Until the build, the grid is hidden and
- * localization is skipped.
+ * localization is skipped. The page also counts the adds, edits and deletes the grid reports, so
+ * the tab can ask later whether the rows were changed; a new row collection starts the count over.
  */
+using System;
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
 using BELLERIA.BLL.Document;
@@ -31,6 +33,18 @@
 		/// partway can be tried again.
 		/// </summary>
 		private bool loaded_ = false;
+		/// <summary>
+		/// Adds, edits and deletes reported by the grid since the last reset. Operations are
+		/// counted, not distinct rows.
+		/// </summary>
+		private int addedCount_ = 0;
+		private int editedCount_ = 0;
+		private int deletedCount_ = 0;
+
+		/// <summary>
+		/// Raised when HasRowChanges turns true or turns false, not for every operation.
+		/// </summary>
+		public event EventHandler RowChangesChanged;
 
 		/// <summary>
 		/// Both the manager and the document control are null here, while InitFDControls
@@ -53,6 +67,53 @@
 		public bool Loaded
 		{
 			get { return loaded_; }
+		}
+
+		/// <summary>
+		/// True if the grid has reported an add, edit or delete since the last reset. This says
+		/// nothing about saving: a changed row may already be stored.
+		/// </summary>
+		public bool HasRowChanges
+		{
+			get { return addedCount_ > 0 || editedCount_ > 0 || deletedCount_ > 0; }
+		}
+
+		/// <summary>
+		/// Number of adds since the last reset.
+		/// </summary>
+		public int AddedCount
+		{
+			get { return addedCount_; }
+		}
+
+		/// <summary>
+		/// Number of edits since the last reset; a row edited twice counts twice.
+		/// </summary>
+		public int EditedCount
+		{
+			get { return editedCount_; }
+		}
+
+		/// <summary>
+		/// Number of deletes since the last reset.
+		/// </summary>
+		public int DeletedCount
+		{
+			get { return deletedCount_; }
+		}
+
+		/// <summary>
+		/// Starts the count over, for example after the tab has applied the filter. The rows
+		/// themselves are not touched.
+		/// </summary>
+		public void ResetRowChanges()
+		{
+			if (!HasRowChanges)
+				return;
+			addedCount_ = 0;
+			editedCount_ = 0;
+			deletedCount_ = 0;
+			Rise_RowChangesChanged();
 		}
 
 		/// <summary>
@@ -131,16 +192,21 @@
 
 		private void rowCollectionControlFDPJFilterItem_OnAfterAdd(object sender, RowEventArgument e)
 		{
+			// Counted before the tab is told, here and in the next two handlers: the tab then
+			// reads the new state, and a reset it makes is not followed by a late count.
+			CountRowChange(ref addedCount_);
 			Rise_OnAfterAdd(e);
 		}
 
 		private void rowCollectionControlFDPJFilterItem_OnAfterDelete(object sender, RowCollectionRowInfoEventArgument e)
 		{
+			CountRowChange(ref deletedCount_);
 			Rise_OnAfterDelete(e);
 		}
 
 		private void rowCollectionControlFDPJFilterItem_OnAfterEdit(object sender, RowEventArgument e)
 		{
+			CountRowChange(ref editedCount_);
 			Rise_OnAfterEdit(e);
 		}
 
@@ -168,6 +234,24 @@
 		}
 
 		/// <summary>
+		/// Adds one operation to the given counter and announces the first one after a reset.
+		/// </summary>
+		private void CountRowChange(ref int counter)
+		{
+			bool hadChanges = HasRowChanges;
+			counter++;
+			if (!hadChanges)
+				Rise_RowChangesChanged();
+		}
+
+		private void Rise_RowChangesChanged()
+		{
+			EventHandler handler = RowChangesChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// An add, edit or delete made in the tab's row editor is finished by the grid.
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
@@ -190,6 +274,9 @@
 			// The page handles the new collection first, and then the grid is given the same one.
 			base.ChangeRowCollection(rowCollection);
 			rowCollectionControlFDPJFilterItem.ChangeRowCollection(rowCollection);
+			// The counts belong to the replaced rows. They are cleared last, so that a listener
+			// finds the page and the grid already on the new collection.
+			ResetRowChanges();
 		}
 	}
 }
